When an asynchronous HTTP handler's task fails after the handler has returned, the trace ends as if the request had succeeded, because only the exception seen at the call is reported. The end of the trace should carry the task's own failure.

In HttpServerHandlerTypeCallContinueWith, the continuation passed to ContinueWith receives the antecedent task as `obj` and ignores it. It passes `exception as Exception` to endService, which is the exception captured when the handler returned its task. For an async handler that is almost always null, because the work has not run yet. A handler whose task faults later is therefore traced as a clean completion. The doc comment even states this limitation. The SQL handler in the same class already handles the case: it checks IsFaulted through reflection and lets the task's Exception replace the captured one.

I want the HTTP continuation to do the same, reading from the antecedent it is handed. The SQL code reads its flags from the captured `returnValue`, but `obj` is that same task, and using it keeps the lambda from depending on outer state. I don't want to copy the SQL handler's blanket try/catch, because swallowing a reflection failure there would also skip endService and leave the trace open. Instead I fetch the IsFaulted property and use it only when it exists. A missing property just keeps the captured exception, as today. The HttpContext cleanup and the ExecuteSynchronously option stay as they are.

Canceled tasks keep the captured exception, which matches the SQL path, where cancellation adds no new exception. For a faulted task, Exception is an AggregateException, so endService receives the wrapper and not the inner exception. The SQL path reports the same wrapper, so the two stay consistent. Reading Exception also marks the fault as observed. The doc comment has to be rewritten because it would otherwise describe the old behaviour.

A test should cover three cases. First, a handler returns a Task that later faults with an InvalidOperationException, and the captured exception is null. Today endService gets null. Afterwards it gets an AggregateException whose inner exception is that InvalidOperationException. Second, a task that completes normally with a null captured exception still gives endService null. Third, a canceled task still reports only the captured exception.

@@ -26,8 +26,9 @@
         static ConcurrentDictionary<Type, MethodInfo> _cacheMethodInfo = new ConcurrentDictionary<Type, MethodInfo>();
 
         /// <summary>
-        /// The continuation ignores the completed task it receives and reports only the exception
-        /// captured when the call returned, not any fault the task ends with later.
+        /// The continuation reports the exception captured when the call returned, unless the
+        /// completed task it receives has faulted, in which case the task's own Exception is
+        /// reported instead. A canceled task keeps the captured exception.
         /// </summary>
         public static void HttpServerHandlerTypeCallContinueWith(object thisObject, object objContext,
                 object exception, object returnValue)
@@ -41,6 +42,15 @@
             Action<object> continuationAction = (obj) =>
             {
                 Exception exAction = exception as Exception;
+
+                // A faulted antecedent's Exception replaces the exception captured at the call, so
+                // a handler whose task fails after returning is not traced as a clean completion.
+                Type antecedentType = obj.GetType();
+                PropertyInfo piIsFaulted = antecedentType.GetProperty("IsFaulted");
+                if (piIsFaulted != null && (bool)piIsFaulted.GetValue(obj, null))
+                {
+                    exAction = antecedentType.GetProperty("Exception").GetValue(obj, null) as Exception;
+                }
 
                 aries.runtime.tracer.impl.ProfileServiceProxy.ServiceImpl.endService(null, objContext,
                     exAction,
